The Bradford Factor report colours employees amber or red, but its legend only lists the ranges and their actions. Nothing in the legend says which ranges produce which colour, and nobody can tell how many employees fall into each range without counting rows by hand. I want every legend line to give the number of employees currently listed in that range, out of the total listed, and the row colour it uses, if any. The figures must follow each change of department, location or date, and must appear on printed pages too.

The legend is static text today. setDescriptionText runs once from Load, reads limits and action texts from a BradfordFactor object, and writes five lines into descriptionRTF. After that nothing touches it, whatever department, location or date is chosen. The rows are coloured elsewhere, in showEmployees, which builds its own BradfordFactor object and compares each employee's factor with two of the limits.

So the form holds the same knowledge twice. The legend knows five ranges but not their colours, and the row loop knows two colour thresholds but not the ranges. Red starts at LIMITS[3] and amber at LIMITS[1], which means the second and third legend lines are amber and the last two are red. A reader has to work that out by comparing rows with ranges, and no count exists anywhere in either piece of code.

I want one description of a band that both sides use: its range text, its lower limit, its action, its row colour with a name for it, and a running count. A small private nested class is enough, because nothing outside this form needs it. The row loop then finds a band for each factor, increments its count and takes the colour from it, and the legend is written from the same objects. Legend and colouring cannot drift apart if they share one source.

The smaller alternative is to keep five loose counters in showEmployees and splice them into the existing legend code. That means repeating the limit comparisons a third time and threading five numbers through near-identical Append calls. The current legend code already repeats the same group of lines for each upper band, so extending every copy would make the repetition worse. Looping over bands removes it.

Timing matters. The counts belong to one result set, so I rebuild the bands at the start of every showData and write the legend at its end. That also keeps the limits as fresh as they are now for the colours, since showEmployees creates a BradfordFactor object on each call at present. The separate legend call in Load becomes redundant, because Load finishes by calling showData, so it goes and the comment above Load changes accordingly.

The branch where access is refused needs care. There the grid is emptied and showEmployees never runs, so a legend refreshed only from showEmployees would go on showing the previous selection's figures above an empty grid. Writing the legend after both branches, from bands freshly created with zero counts, gives "0 of 0 employees" on every line. The cost is that the BradfordFactor object is now created on that branch too, which I accept for a legend that is never stale.

The ranges share their end points: one line ends at LIMITS[2] and the next begins with it. The present colouring uses greater-or-equal, so a factor exactly on a limit belongs to the higher range, and the count must follow the same rule. I search from the top band down and return the first whose lower limit is reached, falling back to the lowest band. Provided the limits ascend, as the ranges imply, the rows get exactly the colours they get today. A factor below the first limit still lands in the uncoloured band, so every listed employee is counted once.

Take limits of 0, 50, 100, 200 and 500 as an example, with four listed employees at 40, 120, 200 and 250. Today the rows come out uncoloured, amber, red and red, and the first legend line reads "0 - 50", two tabs, "No Action". The other lines give their ranges and actions and say nothing about these four people.

With the new code the row colours are identical. The first line ends in "No Action (1 of 4 employees)". The 50 - 100 line ends in "(0 of 4 employees, shown in amber)", the 100 - 200 line in "(1 of 4 employees, shown in amber)", the 200 - 500 line in "(2 of 4 employees, shown in red)" and the 500+ line in "(0 of 4 employees, shown in red)". The employee at exactly 200 is counted with the red band, matching the row.

I put the total into each line as "of 4" rather than adding a sixth line. The legend keeps its five lines with a blank line between them, so it needs no further lines of its own. Naming the colour in words, instead of tinting the text, has the advantage that it survives a black-and-white printout. The lines do get longer, so I still have to check that the legend box wraps them acceptably and that printLine copes with a longer string at the 10 point font.

Printing already reads its text back from descriptionRTF, at line positions 0, 2, 4, 6 and 8, so the counts would reach the page without further work. The five hand-written calls depend on the legend's shape, though, and now that the legend is generated from the bands I prefer the printing to walk the same bands, with band i on line 2 * i. The present code replaces the double tab by a single one on the third and fourth bands only, and I keep that so the printed columns stay where they are.

The height bookkeeping needs attention in that loop. At present the last legend line's height is added to y by a statement after the if block, which would also count the sort line twice if the legend were empty. With each pass adding its own height, that trailing addition has to go, or the fifth line would be counted twice. For a filled legend the sum is built the same way as before: every printed line's height exactly once.

The action texts are still cut from BRADFORD_FACTOR_TEXT by skipping to two characters after the first '-', and they still go into the RTF unescaped, so their wording is unchanged. The first band has no such text; I mark it with a null action rather than an empty one, so an upper band whose text happens to be empty after the cut is not mistaken for the "No Action" line.

A test should pin down the boundary rule first: factors just below, on and just above each limit, checking that the count and the row colour agree. It should also cover a selection change, where the counts are replaced rather than accumulated, a refused selection giving zeros on all five lines, and employees who start after the report date, who are not listed and so must not be counted. Switching the sort option should leave the figures alone, since it only changes sort indicators. For printing, the useful check is that five legend lines come out with the same counts as on screen and that the returned height equals the sum of the printed heights.

@@ -1,6 +1,8 @@
 /*
  * Lists the employees in a chosen department and location with each one's Bradford Factor as of a
  * chosen date, and colours rows amber or red against thresholds read from a BradfordFactor object.
+ * Every reload also counts the listed employees in each Bradford Factor band, and the legend shows
+ * those counts and the row colour beside the range and action of the band.
  * setConnectionManager has to run before Load, because Load reads adoManager and optionManager to
  * build the legend text, the grid columns and the first data set. Later changes to department,
  * location or date rerun showData once Load has set detectChange, while the sort option only
@@ -25,6 +27,39 @@
 {
 	public partial class ReportsBradfordFactorForm : ReportsForm
 	{
+        /// <summary>
+        /// One line of the legend. The row colours and the employee counts are taken from the same
+        /// object, so the legend always describes the rows as they are shown.
+        /// </summary>
+        private class BradfordBand
+        {
+            // Range as shown in the legend, such as "50 - 200", or "500+" for the top band.
+            public readonly string range;
+            // Lowest factor that belongs to the band; the limit itself is included.
+            public readonly int lowerLimit;
+            // Action text for the band, or null for the band that needs no action.
+            public readonly string action;
+            // Name of the row colour for the legend, or null when rows are left uncoloured.
+            public readonly string colourName;
+            // Color.Empty when rows are left uncoloured.
+            public readonly Color rowColour;
+            // Number of employees in the grid whose factor falls in the band.
+            public int employeeCount;
+
+            public BradfordBand(string range, int lowerLimit, string action, string colourName, Color rowColour)
+            {
+                this.range = range;
+                this.lowerLimit = lowerLimit;
+                this.action = action;
+                this.colourName = colourName;
+                this.rowColour = rowColour;
+                this.employeeCount = 0;
+            }
+        }
+
+        // Lowest band first; replaced by every showData, so it is null until Load has run.
+        private BradfordBand[] bradfordBands;
+
         public ReportsBradfordFactorForm()
         {
             //required for Windows form designer support
@@ -66,15 +101,14 @@
         #region Event Handling
 
         /// <summary>
-        /// Legend and grid columns are built before detectChange is switched on, and the option
-        /// lists are loaded before the first showData because showEmployees resolves department and
-        /// location names from them.
+        /// Grid columns are built before detectChange is switched on, and the option lists are
+        /// loaded before the first showData because showEmployees resolves department and location
+        /// names from them. The legend is written by showData, together with its counts.
         /// </summary>
         private void ReportsBradfordFactorForm_Load(object sender, System.EventArgs e)
         {
             this.printChart = false;
             this.printGridTotals = false;
-            this.setDescriptionText();
             this.initialiseGrid();
             this.detectChange = true;
             this.ultraPrintDocument.DefaultPageSettings.Landscape = true;
@@ -85,35 +119,60 @@
             this.showData();
         }
 
+        /// <summary>
+        /// Writes one legend line per band with a blank line between them; printCriteria relies on
+        /// that layout to find the line of each band.
+        /// </summary>
         private void setDescriptionText()
         {
-            BradfordFactor bradfordFactor = new BradfordFactor(this.adoManager.getDSN());
-            StringBuilder rtf = new StringBuilder(200);
+            // Every listed employee is counted in exactly one band, so the sum is the number of
+            // rows in the grid.
+            int listedEmployees = 0;
+            foreach (BradfordBand band in this.bradfordBands)
+                listedEmployees += band.employeeCount;
+
+            StringBuilder rtf = new StringBuilder(600);
             rtf.Append(@"{\rtf1 ");
-            rtf.Append(String.Format("{0} - {1}\t\tNo Action", bradfordFactor.BRADFORD_FACTOR_LIMITS[0], bradfordFactor.BRADFORD_FACTOR_LIMITS[1]));
-            rtf.Append(@"{\par}{\par}");
-            rtf.Append(String.Format("{0} - {1}\t\tPotential Action - ", bradfordFactor.BRADFORD_FACTOR_LIMITS[1], bradfordFactor.BRADFORD_FACTOR_LIMITS[2]));
+            for (int i = 0; i < this.bradfordBands.Length; i++)
+            {
+                if (i > 0)
+                    rtf.Append(@"{\par}{\par}");
+                this.appendBand(rtf, this.bradfordBands[i], listedEmployees);
+            }
+            rtf.Append(" }");
+
+            this.descriptionRTF.Rtf = rtf.ToString();
+        }
+
+        /// <summary>
+        /// Appends the range, the action and the employee count of one band as RTF.
+        /// </summary>
+        private void appendBand(StringBuilder rtf, BradfordBand band, int listedEmployees)
+        {
+            rtf.Append(band.range);
+            rtf.Append("\t\t");
+            if (band.action == null)
+            {
+                rtf.Append("No Action");
+                rtf.Append(this.getBandSummary(band, listedEmployees));
+                return;
+            }
+
+            rtf.Append("Potential Action - ");
             rtf.Append(@"{\b Contact CALRINIX} - ");
-            // Keeps the text from two characters after the first '-'; for "Abc - Def" the '-' is
-            // at index 4, so the result starts at index 6 and is "Def".
-            rtf.Append(bradfordFactor.BRADFORD_FACTOR_TEXT[1].Substring(bradfordFactor.BRADFORD_FACTOR_TEXT[1].IndexOf('-') + 2));
-            rtf.Append(@"{\par}{\par}");
-            rtf.Append(String.Format("{0} - {1}\t\tPotential Action - ", bradfordFactor.BRADFORD_FACTOR_LIMITS[2], bradfordFactor.BRADFORD_FACTOR_LIMITS[3]));
-            rtf.Append(@"{\b Contact CALRINIX} - ");
-            rtf.Append(bradfordFactor.BRADFORD_FACTOR_TEXT[2].Substring(bradfordFactor.BRADFORD_FACTOR_TEXT[2].IndexOf('-') + 2));
-            rtf.Append(@"{\par}{\par}");
-            rtf.Append(String.Format("{0} - {1}\t\tPotential Action - ", bradfordFactor.BRADFORD_FACTOR_LIMITS[3], bradfordFactor.BRADFORD_FACTOR_LIMITS[4]));
-            rtf.Append(@"{\b Contact CALRINIX} - ");
-            rtf.Append(bradfordFactor.BRADFORD_FACTOR_TEXT[3].Substring(bradfordFactor.BRADFORD_FACTOR_TEXT[3].IndexOf('-') + 2));
-            rtf.Append(@"{\par}{\par}");
-            // The top band has no upper limit, so it is shown as LIMITS[4] followed by a plus
-            // sign.
-            rtf.Append(String.Format("{0}+\t\tPotential Action - ", bradfordFactor.BRADFORD_FACTOR_LIMITS[4]));
-            rtf.Append(@"{\b Contact CALRINIX} - ");
-            rtf.Append(bradfordFactor.BRADFORD_FACTOR_TEXT[4].Substring(bradfordFactor.BRADFORD_FACTOR_TEXT[4].IndexOf('-') + 2));
-            rtf.Append(" }");
-
-            this.descriptionRTF.Rtf = rtf.ToString();
+            rtf.Append(band.action);
+            rtf.Append(this.getBandSummary(band, listedEmployees));
+        }
+
+        /// <summary>
+        /// Gives the count and the row colour of a band, such as " (3 of 42 employees, shown in
+        /// amber)"; the colour is named in words so that it is also clear on a printed page.
+        /// </summary>
+        private string getBandSummary(BradfordBand band, int listedEmployees)
+        {
+            if (band.colourName == null)
+                return String.Format(" ({0} of {1} employees)", band.employeeCount, listedEmployees);
+            return String.Format(" ({0} of {1} employees, shown in {2})", band.employeeCount, listedEmployees, band.colourName);
         }
 
         /// <summary>
@@ -173,6 +232,60 @@
         #region Auxiliary methods
 
         /// <summary>
+        /// Reads the limits and action texts and returns the five bands, lowest first, with all
+        /// counts at zero.
+        /// </summary>
+        private BradfordBand[] createBands()
+        {
+            BradfordFactor bradfordFactor = new BradfordFactor(this.adoManager.getDSN());
+            BradfordBand[] bands = new BradfordBand[5];
+            for (int i = 0; i < bands.Length; i++)
+            {
+                int lowerLimit = bradfordFactor.BRADFORD_FACTOR_LIMITS[i];
+
+                // The top band has no upper limit, so it is shown as its lower limit followed by a
+                // plus sign.
+                string range;
+                if (i == bands.Length - 1)
+                    range = String.Format("{0}+", lowerLimit);
+                else
+                    range = String.Format("{0} - {1}", lowerLimit, bradfordFactor.BRADFORD_FACTOR_LIMITS[i + 1]);
+
+                string action = null;
+                if (i > 0)
+                {
+                    // Keeps the text from two characters after the first '-'; for "Abc - Def" the
+                    // '-' is at index 4, so the result starts at index 6 and is "Def".
+                    string text = bradfordFactor.BRADFORD_FACTOR_TEXT[i];
+                    action = text.Substring(text.IndexOf('-') + 2);
+                }
+
+                // Red starts at LIMITS[3] and amber at LIMITS[1]; the lowest band is uncoloured.
+                if (i >= 3)
+                    bands[i] = new BradfordBand(range, lowerLimit, action, "red", Color.FromArgb(255, 0, 0));
+                else if (i >= 1)
+                    bands[i] = new BradfordBand(range, lowerLimit, action, "amber", Color.FromArgb(252, 185, 20));
+                else
+                    bands[i] = new BradfordBand(range, lowerLimit, action, null, Color.Empty);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Neighbouring ranges share a limit, and a factor equal to it belongs to the higher band;
+        /// anything below the second band falls in the lowest one.
+        /// </summary>
+        private BradfordBand findBand(double bradfordFactor)
+        {
+            for (int i = this.bradfordBands.Length - 1; i > 0; i--)
+            {
+                if (bradfordFactor >= this.bradfordBands[i].lowerLimit)
+                    return this.bradfordBands[i];
+            }
+            return this.bradfordBands[0];
+        }
+
+        /// <summary>
         /// Value 0 sorts by Bradford Factor from highest to lowest, and any other value sorts by
         /// employee name ascending; the other column's indicator is cleared so only one sort key
         /// applies.
@@ -199,6 +312,8 @@
         private void showData()
         {
             this.Cursor = Cursors.WaitCursor;
+            // New bands start with zero counts, so nothing carries over from the last selection.
+            this.bradfordBands = this.createBands();
             long deptID = this.department.getSelectedItem();
             long locID = this.location.getSelectedItem();
             if (locID == OptionManagerData.GetAllLocationDataOptionID(this.adoManager.getDSN()))
@@ -211,6 +326,9 @@
                 this.dataGrid.autoResizeColumns(PerformAutoSizeType.VisibleRows);
             }
 
+            // Written after either branch, so an emptied grid shows zero counts in the legend.
+            this.setDescriptionText();
+
             this.Cursor = Cursors.Default;
         }
 
@@ -230,13 +348,7 @@
                     object[] values = new object[4];
                     long employeeID;
                     double bradfordFactor;
-                    BradfordFactor bff = new BradfordFactor(this.adoManager.getDSN());
-                    // Red starts at LIMITS[3] and amber at LIMITS[1]; with limits of 50 and 200, a
-                    // factor of 250 gives red, 120 gives amber and 40 leaves the row uncoloured.
-                    int red = bff.BRADFORD_FACTOR_LIMITS[3];
-                    int amber = bff.BRADFORD_FACTOR_LIMITS[1];
-                    Color warningColourRed = Color.FromArgb(255, 0, 0);
-                    Color warningColourAmber = Color.FromArgb(252, 185, 20);
+                    BradfordBand band;
                     int index;
 
                     foreach (EmployeeData employee in employees)
@@ -281,11 +393,12 @@
                             index = this.dataGrid.getRowCount() - 1;
                             this.dataGrid.Rows[index].Tag = employee;
 
-                            // Colour rows based on bradford factor.
-                            if (bradfordFactor >= red)
-                                this.dataGrid.setRowColour(index, warningColourRed);
-                            else if (bradfordFactor >= amber)
-                                this.dataGrid.setRowColour(index, warningColourAmber);
+                            // Count the employee for the legend and colour the row based on the
+                            // band of the bradford factor.
+                            band = this.findBand(bradfordFactor);
+                            band.employeeCount++;
+                            if (!band.rowColour.IsEmpty)
+                                this.dataGrid.setRowColour(index, band.rowColour);
                         }
                     }
                     
@@ -330,23 +443,20 @@
                 y += height;
                 font = new System.Drawing.Font("Tahoma", 10);
 
-                height = this.calrinixPrinting.printLine(this.descriptionRTF.Lines[0], font, Color.Black, marginBounds, g);
-                marginBounds.Y += height;
-                y += height;
-                height = this.calrinixPrinting.printLine(this.descriptionRTF.Lines[2], font, Color.Black, marginBounds, g);
-                marginBounds.Y += height;
-                y += height;
-                height = this.calrinixPrinting.printLine(this.descriptionRTF.Lines[4].Replace("\t\t", "\t"), font, Color.Black, marginBounds, g);
-                marginBounds.Y += height;
-                y += height;
-                height = this.calrinixPrinting.printLine(this.descriptionRTF.Lines[6].Replace("\t\t", "\t"), font, Color.Black, marginBounds, g);
-                marginBounds.Y += height;
-                y += height;
-                // The height of this last band line is added to y after the block.
-                height = this.calrinixPrinting.printLine(this.descriptionRTF.Lines[8], font, Color.Black, marginBounds, g);
-                marginBounds.Y += height;
-            }
-            y += height;
+                // A blank line separates the bands in the legend, so band i is on line 2 * i.
+                string[] lines = this.descriptionRTF.Lines;
+                for (int i = 0; i < this.bradfordBands.Length; i++)
+                {
+                    string line = lines[2 * i];
+                    // The third and fourth bands print with one tab after the range, the others
+                    // with two.
+                    if (i == 2 || i == 3)
+                        line = line.Replace("\t\t", "\t");
+                    height = this.calrinixPrinting.printLine(line, font, Color.Black, marginBounds, g);
+                    marginBounds.Y += height;
+                    y += height;
+                }
+            }
             return y;
         }
 
